A look-at action with no controller to drive, or whose target is missing or destroyed partway through, never reports itself complete, so anything waiting on it can stall. It should always finish, while normal look-ats keep their blend and timing.

DoWork starts m_lookAtTimer only when m_humanCtrl is set, and does nothing otherwise. DoUpdate does all its work behind one condition: the timer must be timing and m_theLookAtObject must be non-null. The step that stops the timer and completes the action once the duration has passed sits inside that same block. So there are two ways to get stuck. Without a controller the timer never starts and the block is never entered. With a controller but no target, the timer runs and the block is still skipped, so elapsed time is never compared with the duration. CES2Action adds this component as its current task for LookAtPoint, so a task that never completes probably holds up whatever follows it.

The two cases call for slightly different answers. With no controller there is nothing to animate, so DoWork can set m_parent.ActionCompleted straight away. With no target, I only want to skip the look-at call and let the timer run its course. That keeps the action's authored length, which matters if the target disappears halfway through and other things are timed around it. Completing at once on a lost target would be simpler, but it would shorten the action unexpectedly. Starting the timer without a controller would also work, but it would make the sequence wait for a blend nobody performs, and DoUpdate would then need its own controller check.

Take m_lookAtDuration at 2 and a target destroyed at 1 second. Today, at 2.1 seconds, the condition is false because the target is null, and the action stays incomplete forever. With the target check narrowed to the look-at call, the same update reaches the duration check and completes. With a live target at 1 second, the curve is evaluated at 0.5 and the weight clamped to 0 to 1, before and after alike. With a null m_humanCtrl, DoWork leaves the action pending today; afterwards it is complete when DoWork returns.

One thing still has to be checked: that the parent does not reset ActionCompleted after calling the task's DoWork, since that would undo the immediate completion. Tests should pin down three cases: no controller completes from DoWork, a target lost midway completes at the duration and not before, and a valid pair still receives the target's current position and the curve weight on every update.

@@ -90,6 +90,11 @@
         {
             m_lookAtTimer.StartTiming();
         }
+        else
+        {
+            // Nobody to animate, so there is nothing to wait for.
+            m_parent.ActionCompleted = true;
+        }
 
         DebugTools.EndProfile();
     }
@@ -100,14 +105,18 @@
 
         base.DoUpdate();
 
-        if (m_lookAtTimer.IsTiming() && m_theLookAtObject != null)
+        if (m_lookAtTimer.IsTiming())
         {
-            // The target's position is read again on each update, so a moving target is followed.
-            // For example, with a duration of 2 and 1 elapsed, the curve is evaluated at 0.5 and
-            // the result is clamped to [0,1] as the weight.
-            float weightCarry = Mathf.Clamp(m_lookAtCurve.Evaluate(m_lookAtTimer.GetElapsed() / m_lookAtDuration), 0.0f, 1.0f);
-            
-            m_humanCtrl.LookAtPositionManually(m_theLookAtObject.position, weightCarry);
+            // Without a target the look-at is skipped, but the timer still runs out below.
+            if (m_theLookAtObject != null)
+            {
+                // The target's position is read again on each update, so a moving target is followed.
+                // For example, with a duration of 2 and 1 elapsed, the curve is evaluated at 0.5 and
+                // the result is clamped to [0,1] as the weight.
+                float weightCarry = Mathf.Clamp(m_lookAtCurve.Evaluate(m_lookAtTimer.GetElapsed() / m_lookAtDuration), 0.0f, 1.0f);
+
+                m_humanCtrl.LookAtPositionManually(m_theLookAtObject.position, weightCarry);
+            }
 
             // Once the duration has passed, the timer stops and the action completes, so DoUpdate
             // does no further look-at work.
